Assigning a door or window type, or applying the type catalog, can fail partway and leave the model in a misleading state. A door or window whose wall cannot be found takes the new type even though the operation reports failure for it. If the wall surface rebuild throws, the types and offsets have already changed, but the file is not marked as changed and the 3D views are not refreshed. A failed instance should stay exactly as it was. A failed rebuild should still leave the file marked and the views refreshed, with the exception reaching the caller as it does today.

There are two failure points in the type-change code, and both end with the model saying one thing and the result saying another. The first is in ApplyDoorTypeToInstance and ApplyWindowTypeToInstance. Each writes the type index onto the instance, and only then asks ShellArchStoreAccess.TryGetShellArch for the wall. When that lookup fails, the method returns false, but the instance has already changed. The door method's own summary admits as much.

The second is in the closing steps of AssignSelectedDoorsType, AssignSelectedWindowsType and ApplyTypeCatalogToModel. All three call MarkDirty, run AmsDraw.MakeAllSurfaceArchWalls when ShellArch.Number is above zero, then call InvalidateOpenGlBuilding, and set Myglobals.TheFileIsChanged to 1 as the very last statement. Nothing around the rebuild catches or finalises anything. If it throws, the last two steps never run, although the instances and the draw selection have already been written.

A concrete case for the first point is a door with DoorTypeIndex 2 whose ShellArchIndex is 7, where wall 7 cannot be loaded. Assigning type 3 to it today sets DoorTypeIndex to 3, then the lookup fails and the method returns false. The caller is told that nothing was applied, yet the door now refers to type 3 while its offset was never fitted to the new width. With the lookup moved first, the same call still returns false, and the door keeps type 2 and its offset.

For the second point, take a door on a valid wall going from type 1 to type 2, with TheFileIsChanged at 0 and a rebuild that throws. Today the door holds type 2, ArchDoorS.SelectedToDraw is 2, the flag is still 0, and the OpenGL refresh is skipped. Someone closing the program could probably lose the change without a prompt, depending on how that flag is consulted. After the change the flag is 1 by the time the rebuild starts, the refresh runs, and the exception then carries on to the caller.

For the instance methods I want to do everything that can fail before writing anything. That means finding the wall, computing the clamped offset into a local, and only then assigning the type, the offset and, for windows, the sill. Restoring the old type on failure would also work, but it needs a saved value and a second write, and it would miss an exception from ClampOffsetOnWall unless I wrapped that as well. Computing first covers both situations with no extra branches.

For the closing steps the tempting alternative is to wrap the rebuild in an empty catch. I don't want that here. These methods currently let a rebuild failure out, and swallowing it would make the assign methods return true with stale wall surfaces and no sign of why. A try with a finally keeps the exception visible and still guarantees the refresh. The two change marks go ahead of the try, because the edits to the instances are already real at that point whether or not the drawing catches up.

The same sequence stands in three places, so fixing the order in each copy would invite them to drift apart again. A single private method, FinishOpeningTypeChange, carries it, and each of the three calls it where its closing steps were. The remark about type changes using the full rebuild and not the incremental mesh patch moves along with the rebuild, since it holds for all three. The public signatures and return values stay as they are, so ArchDoorTypePickForm, which calls both ApplyTypeCatalogToModel and AssignSelectedDoorsType, needs no adjustment.

One ordering detail needs checking: TheFileIsChanged is now set before the rebuild and the refresh, not after them. That is only safe if neither of them resets the flag, which is very probably the case for drawing code but should be confirmed. The other thing to confirm is that InvalidateOpenGlBuilding does not let exceptions escape. I believe it absorbs them, and that matters because an exception thrown inside a finally would replace the rebuild's own.

The mixed case changes in a way people could notice. If a selection probably holds one door on a good wall and one on a missing wall, the good one takes the new type and the operation goes through, but the orphan now keeps its old type where it used to take the new one silently. I think that is right, because the orphan was never fitted to anything. Windows behave the same way, and their sill is still written only once the wall is known. The summaries on both instance methods should state this rule, since the door one would otherwise describe the old order.

Tests should pin an orphaned door and an orphaned window: the assignment reports failure and the type index and offset, plus the window's sill, are identical afterwards. A valid door should still get the new type and a clamped offset, and a valid window should also take the type's sill. For the closing steps, a rebuild forced to throw should leave TheFileIsChanged at 1 and let the same exception through, from each of the three entry points. With ShellArch.Number at zero, ApplyTypeCatalogToModel should still skip the rebuild, refresh the views and set the flag.

@@ -369,30 +369,26 @@
             // The assigned type becomes the default for the next door drawn.
             ArchDoorS.Selected = typeIndex;
             ArchDoorS.SelectedToDraw = typeIndex;
-            ArchOpeningStoreAccess.MarkDirty();
-            // Type changes take the full surface rebuild path, not the incremental mesh patch.
-            if (ShellArch.Number > 0)
-                AmsDraw.MakeAllSurfaceArchWalls();
-            InvalidateOpenGlBuilding();
-            Myglobals.TheFileIsChanged = 1;
+            FinishOpeningTypeChange();
             return true;
         }
 
         /// <summary>
-        /// The type index is written before the wall lookup, so a door whose wall is missing still
-        /// gets the new type but reports false.
+        /// The wall is looked up and the new offset computed before anything is written, so a door
+        /// whose wall is missing keeps its type and offset and reports false.
         /// </summary>
         private static bool ApplyDoorTypeToInstance(StructuralShellArchDoor d, StructuralArchDoorType t, double cutW, int typeIndex)
         {
             if (d == null || t == null || typeIndex < 1)
                 return false;
 
+            if (!ShellArchStoreAccess.TryGetShellArch(d.ShellArchIndex, out var ae) || ae == null)
+                return false;
+
+            // Offset re-clamped so the new width still fits on the wall.
+            double newOffset = ClampOffsetOnWall(ae, cutW, d.OffsetAlong);
             d.DoorTypeIndex = typeIndex;
-            if (!ShellArchStoreAccess.TryGetShellArch(d.ShellArchIndex, out var ae) || ae == null)
-                return false;
-
-            // Offset re-clamped so the new width still fits on the wall.
-            d.OffsetAlong = ClampOffsetOnWall(ae, cutW, d.OffsetAlong);
+            d.OffsetAlong = newOffset;
             return true;
         }
 
@@ -472,28 +468,26 @@
 
             ArchWindowS.Selected = typeIndex;
             ArchWindowS.SelectedToDraw = typeIndex;
-            ArchOpeningStoreAccess.MarkDirty();
-            if (ShellArch.Number > 0)
-                AmsDraw.MakeAllSurfaceArchWalls();
-            InvalidateOpenGlBuilding();
-            Myglobals.TheFileIsChanged = 1;
+            FinishOpeningTypeChange();
             return true;
         }
 
         /// <summary>
         /// Besides type and clamped offset, the instance sill is reset to the type's sill,
-        /// replacing any per-instance value.
+        /// replacing any per-instance value. As for doors, a window whose wall is missing is left
+        /// untouched and reports false.
         /// </summary>
         private static bool ApplyWindowTypeToInstance(StructuralShellArchWindow w, StructuralArchWindowType t, double cutW, int typeIndex)
         {
             if (w == null || t == null || typeIndex < 1)
                 return false;
 
+            if (!ShellArchStoreAccess.TryGetShellArch(w.ShellArchIndex, out var ae) || ae == null)
+                return false;
+
+            double newOffset = ClampOffsetOnWall(ae, cutW, w.OffsetAlong);
             w.WindowTypeIndex = typeIndex;
-            if (!ShellArchStoreAccess.TryGetShellArch(w.ShellArchIndex, out var ae) || ae == null)
-                return false;
-
-            w.OffsetAlong = ClampOffsetOnWall(ae, cutW, w.OffsetAlong);
+            w.OffsetAlong = newOffset;
             w.SillHeight = t.SillHeight;
             return true;
         }
@@ -798,11 +792,29 @@
                 o.OffsetAlong = ClampOffsetOnWall(ae, ot.Width, o.OffsetAlong);
                 o.SillHeight = ot.SillHeight;
             }
+            FinishOpeningTypeChange();
+        }
+
+        /// <summary>
+        /// Closing steps for every path that has already written type changes to instances. Both
+        /// change marks are set before the rebuild, so a rebuild that throws cannot leave the
+        /// altered model looking unmodified; the exception still reaches the caller after the
+        /// OpenGL refresh.
+        /// </summary>
+        private static void FinishOpeningTypeChange()
+        {
             ArchOpeningStoreAccess.MarkDirty();
-            if (ShellArch.Number > 0)
-                AmsDraw.MakeAllSurfaceArchWalls();
-            InvalidateOpenGlBuilding();
             Myglobals.TheFileIsChanged = 1;
+            try
+            {
+                // Type changes take the full surface rebuild path, not the incremental mesh patch.
+                if (ShellArch.Number > 0)
+                    AmsDraw.MakeAllSurfaceArchWalls();
+            }
+            finally
+            {
+                InvalidateOpenGlBuilding();
+            }
         }
 
         /// <summary>Count door instances that reference <paramref name="typeIndex"/>.</summary>
